Loading a model assigns the original bit rate as if it always takes effect, yet every assignment after the first is silently ignored. Make the first-rate-wins rule plain where the rate is loaded, with less indirection, and keep loaded and saved values exactly as they are.

In Load, the line OriginalRateSetting = bitRate reads like an ordinary assignment, but the setter only stores the value while _originalRateSetting is still -1. After that it drops whatever it is given without a sign. The rule that matters sits in a property far from the one assignment it governs, and Load needs a two-line comment to warn that its own statement may do nothing. The getter adds nothing either, as it just returns the field.

I want the condition to stand in Load, testing _originalRateSetting against -1 and storing bitRate only then. Save can read the field directly when it turns Manual with Auto into SemiAuto, and the property has no job left. Since it is private, no other class can depend on it. I considered keeping the property with a plain setter, but that leaves a wrapper around a field for no benefit. Making the field per instance, or refreshing it on each load, would look tidier still, but it would change which rate Save picks up, so that is a behaviour question and stays out of this work.

Take a first load with Bitrate 100 followed by a second load, in any instance, with 200. Today the setter sees -1 and keeps 100, then ignores 200; with the check in Load the field goes from -1 to 100 and the second load skips the assignment. Save in the Manual and Auto case therefore picks 100 both ways. A stored -1 is the odd case: it leaves the field at -1, so the next load can still record its rate, and that also holds under both forms.

The comments in Load that mention the property have to follow the field name. A test should load 100 and then 200, and pin that the semi-auto branch of Save still uses 100. Because the value is static, such a test has to allow for a rate recorded by an earlier test in the same process.

@@ -56,14 +56,15 @@
 
 				bool success3 = false;
 				int bitRate = container.GetInteger("Bitrate", 50, out success3);
-				// Only the first rate read by any instance is kept, because OriginalRateSetting is
-				// static and is set only once.
-				OriginalRateSetting = bitRate;
+				// Only the first rate read by any instance is kept; later loads leave it alone.
+				if (_originalRateSetting == -1) {
+					_originalRateSetting = bitRate;
+				}
 				_bitRate = ParseBitRate(bitRate);
 				isLoaded = success && success2 && success3;
 
 				// Example: on a first load, stored Mode 2 with Bitrate 100 becomes Manual with
-				// Auto, and 100 stays in OriginalRateSetting for Save.
+				// Auto, and 100 stays in _originalRateSetting for Save.
 				if (SearchMode == IalaSearchMode.SemiAuto) {
 					SearchMode = IalaSearchMode.Manual;
 					_bitRate = MskBitRate.Auto;
@@ -83,7 +84,7 @@
 				// after Save returns.
 				if (SearchMode == IalaSearchMode.Manual && BitRate == MskBitRate.Auto) {
 					SearchMode = IalaSearchMode.SemiAuto;
-					bitRate = OriginalRateSetting;
+					bitRate = _originalRateSetting;
 				}
 				int searchMode = SearchModeToInt(SearchMode);
 				if (ValueComparison.ValueHasChanged(searchMode, container, "Mode")) {
@@ -138,17 +139,6 @@
 															{ MskBitRate.Bps100, BitRateToString(MskBitRate.Bps100) },
 															{ MskBitRate.Bps200, BitRateToString(MskBitRate.Bps200) },
 															};
-		}
-
-		private static int OriginalRateSetting {
-			get {
-				return _originalRateSetting;
-			}
-			set {
-				if (_originalRateSetting == -1) {
-					_originalRateSetting = value;
-				}
-			}
 		}
 
 		private static string SearchModeToString(IalaSearchMode searchMode) {
